The social tests can ask whether a text is on the screen, but not whether two texts belong together. On a list of players and scores, a check that the name is shown and the score is shown still passes when each score stands beside the wrong player. Tests need a way to ask that a name and its values stand in one row, and to wait for that as the game runs. When it never happens, the failure should say where those texts were drawn. Existing checks must keep their meaning.

Shown asks one question about the last frame: did it draw a part of a given kind, with a given text or any text, whose rectangle has a size and lies wholly inside 640 by 960. Each call looks through the recorded parts on its own and returns a bool, so whatever it learned about where the part stands is lost. Two calls joined with && say only that both texts are somewhere on the screen.

That is too weak for a ranking. The event tests wait for a player's name and the text 800 with two separate calls, then ask for another name and 500 in the same way. Suppose a list draws Player7 and 500 from y 200 to 240, and Player8 and 800 from y 240 to 280. If the game swapped the scores, all four texts would still be drawn, and Shown would answer true for each of them. A mix-up of rows is a likely mistake in such a list, and the present helper cannot catch it.

The recorder already holds what I need, since Shown reads yMin and yMax from each part's rectangle. I add ShownInRow, which takes a kind, a first text and any further texts. It keeps the parts of that kind that are on the screen, then looks for a part with the first text that has every other text in its row. I do not give Shown an extra parameter, because its second argument is one text or none and a row needs several. A separate question also leaves every present call of Shown as it is.

Comparing yMin for equality would be the simplest rule, but it breaks as soon as a name and a score use different heights or are nudged by a pixel. I say instead that two parts share a row when the vertical middle of each lies between the other's top and bottom. With the rectangles above, Player7 and 500 both have their middle at 220 and match, while Player7 and 800 do not, because 260 is below 240. Asking it both ways keeps a tall background label from claiming all the rows it spans. Rows that merely touch at 240 stay apart.

The same text may be drawn more than once, for example a score that two players share. So every part with the first text is tried, and any part with the wanted text may satisfy it. One limit remains: if a caller passes the same further text twice, a single part answers for both. I accept that, since counting parts would complicate the helper for a case a test can avoid by choosing distinct numbers.

The test for being on the screen must be the same in both questions, or a row scrolled partly out could count in one and not in the other. I move those comparisons into OnScreen and name the 640 and 960 as constants. The bounds stay inclusive as they are now: a part ending exactly at 960 counts, and one ending at 961 does not. Shown therefore gives the same answers as before.

Lists probably fill only after the server answers, so a test needs to wait as well. Wait would do with a lambda, but its failure prints g.Screen(), which does not single out the texts in question. WaitInRow runs up to 3000 frames, the default that Wait has, and on failure names each wanted text with its top and bottom. For the swapped list, asking for Player7 and 500 reports one at 200 to 240 and the other at 240 to 280, which explains the fault at once. Parts that fail OnScreen are reported too, marked as not shown, so a text that is merely scrolled away is not mistaken for a missing one.

A test should pin down that a name with its own value is accepted, that the same name with a neighbour's value is refused while Shown accepts both texts, and that a row lying partly below 960 is refused. The ranking checks in the event tests are the natural first users. I leave them alone here, because whether their names and scores are all drawn as labels of one row still has to be checked.

@@ -10,8 +10,13 @@
 // choice (a dwarf), level 1 with GameMain, the sign-up and the seed, the city and its tutorials.
 // Another player (another device) is another mobileid, which a test signs up and plays through the
 // server directly.
+// What the player sees is asked of the parts the last frame drew: whether a text is shown, and
+// whether texts stand together in one row (a player's name and its score).
 static class SocialWorldBoot
 {
+    // The size of the screen the parts are drawn on.
+    const int ScreenWidth = 640, ScreenHeight = 960;
+
     // serverState: the server's state as its operator left it (JSON), where the device's player
     // (1001, on the device "koc": the mobile id the game gives a desktop) finds what the test needs.
     public static Game Boot(string serverState = null)
@@ -63,8 +68,36 @@
 
     // The last frame drew a part of the kind with the text (any text where none is given) inside the screen.
     public static bool Shown(string kind, string text = null) => UnityEngine.GUIRecorder.Records.Any(r => r.Kind == kind && (text == null || r.Text == text)
-        && r.Rect.width > 0 && r.Rect.height > 0 && r.Rect.xMin >= 0 && r.Rect.yMin >= 0 && r.Rect.xMax <= 640 && r.Rect.yMax <= 960);
+        && OnScreen(r.Rect));
+
+    // The last frame drew the first text and all the others as parts of the kind in one row, inside the screen.
+    public static bool ShownInRow(string kind, string first, params string[] others)
+    {
+        var parts = UnityEngine.GUIRecorder.Records.Where(r => r.Kind == kind && OnScreen(r.Rect)).ToList();
+        return parts.Any(a => a.Text == first && others.All(t => parts.Any(b => b.Text == t && SameRow(a.Rect, b.Rect))));
+    }
+
+    static bool OnScreen(UnityEngine.Rect rect) => rect.width > 0 && rect.height > 0
+        && rect.xMin >= 0 && rect.yMin >= 0 && rect.xMax <= ScreenWidth && rect.yMax <= ScreenHeight;
+
+    // Two parts share a row where the middle of each lies between the top and the bottom of the other
+    // (their heights may differ).
+    static bool SameRow(UnityEngine.Rect a, UnityEngine.Rect b)
+    {
+        float middleA = (a.yMin + a.yMax) / 2, middleB = (b.yMin + b.yMax) / 2;
+        return middleB >= a.yMin && middleB <= a.yMax && middleA >= b.yMin && middleA <= b.yMax;
+    }
 
     // Runs frames until the flag is set (a callback answered).
     public static void Wait(Game g, Func<bool> done, int frames = 3000) => Assert.True(g.RunUntil(done, frames), g.Screen());
+
+    // Runs frames until the texts are shown in one row; where they never are, the failure tells where
+    // the last frame drew each of them.
+    public static void WaitInRow(Game g, string kind, string first, params string[] others)
+    {
+        bool inRow = g.RunUntil(() => ShownInRow(kind, first, others), 3000);
+        var drawn = UnityEngine.GUIRecorder.Records.Where(r => r.Kind == kind && (r.Text == first || others.Contains(r.Text)))
+            .Select(r => r.Text + " at y " + r.Rect.yMin + " to " + r.Rect.yMax + (OnScreen(r.Rect) ? "" : " (not shown)"));
+        Assert.True(inRow, kind + " not in one row: " + first + ", " + string.Join(", ", others) + "; drawn: " + string.Join(", ", drawn));
+    }
 }
